The check list editor is a natural fit for a property typed as a [Flags] enum, but it only works for collections of enum values. A lone combined value reaches the editor unconverted, the ticked texts come back as a bare string array, and a combination inside a collection silently vanishes. A [Flags] property, nullable or not, should show the texts of the members that make up its value and be saved as their combination, with nothing ticked meaning zero. Combinations inside collections should list their members. A lone value with undefined bits should pass through untouched, so saving cannot clear them.

I start from what Convert does with each pair of target type and value. A collection aimed at string goes to ConvertToStringArray, a string array aimed at an enum array goes to ConvertToEnumArray, and everything else falls to the final else and is returned as it came. A single enum value is not an ICollection, and a plain enum type is not an array type, so a property that holds one combined value gets no help in either direction.

Take an enum Permissions marked [Flags] with None = 0, Read = 1, Write = 2 and Execute = 4. Converting Read | Execute to string today hands the boxed enum straight back, so a check list has no strings to tick. Converting the array "Read", "Execute" to Permissions hands back the same string array, which cannot be assigned to the property. Both results are useless to an editor whose whole purpose is ticking members.

The collection path has a related hole. It looks up a field named by the item's text, and for Read | Execute that text is "Read, Execute". No field has that name, so the item is skipped. A collection holding Read and then Read | Execute yields just "Read", and Execute is never mentioned. The comment there even records this, so it is a known limit rather than an accident, but it is the same gap and I want one answer to both.

For splitting a value into members I lean on the runtime. Enum.ToString on a [Flags] type already does the decomposition and joins the names with a comma and a space. Splitting on that separator gives names that can be looked up one by one. The alternative is to walk the fields and test bits myself, ticking every member contained in the value. That reads well until the enum has a composite such as ReadWrite = 3: ReadWrite, Read and Write would all be ticked, and unticking Read would change nothing while ReadWrite stays ticked. The runtime's form never counts a bit twice as long as it can name the value, so each tick matters.

I put this in AddDisplayTexts, which takes the enum type, the value and the list to fill, and reports whether every name was found. The collection loop calls it and ignores the answer, so an undefined number in a collection is still dropped as it is now. Only real enum values are split; an item of some other type is looked up by its whole text, as today. With the new lines the collection Read, Read | Execute gives "Read", "Read", "Execute". I leave the repeat alone, because two equal items already produce two equal texts and removing duplicates would alter that.

The lone value needs more care, because its list is saved back into the same property. Suppose the value is 9 in Permissions, where 8 has no member. ToString gives "9", no field matches, and an empty list would come out. Saving that list would write zero and wipe both Read and the unknown bit. So when the names are incomplete and the value is not zero, ConvertFlagsToStringArray returns the value itself, which is what callers get today. Showing only the known part would look friendlier but would still lose the 8 on save.

Zero is the exception to that rule. If the enum has a None member, ToString gives "None" and that text is listed. If it has no zero member, ToString gives "0", nothing matches, and an empty list is exactly right: nothing is ticked. ToBits tells this case apart from undefined bits.

Going back, I want the same matching of names and descriptions that the array conversion uses. Rather than write a second matcher that could drift from the first, ConvertToFlags asks ConvertToEnumArray for an array of the flags type and combines its elements. The array "Read", "Execute" therefore becomes the single Permissions value 5, and an empty array becomes zero. A text that matches no member should then fail just as it does for enum arrays; it probably raises an exception there, and a test should confirm it.

Combining needs an integer form that works for every underlying type. ToBits reads ulong enums through ToUInt64 and everything else through ToInt64 with an unchecked cast, because ToUInt64 refuses negative values and an int enum can use its top bit. Enum.ToObject then narrows the bits back to the underlying type. One trap is that this class has a method called Convert, so the framework's class has to be written as System.Convert.

The type test sits in GetFlagsType, which also unwraps nullable types. That matters for symmetry. A boxed Permissions? looks like a plain Permissions on the way to the editor, so it would become a list; if the way back ignored nullable targets, saving would hand over a bare string array. An empty list saved into a nullable property gives zero, not null, since the list alone cannot tell the two apart. A null value aimed at string still comes through as null.

I keep the conversion limited to enums marked [Flags]. A lone value of an ordinary enum means one choice, and turning it into a list would change results for properties that may already depend on receiving the value. IsFlagsValue also requires that an enum type configured on the attribute equals the value's own type. On a mismatch the editor's list describes another enum, so passing the value through, as happens now, is the safe answer.

The same rule for display text, first Description or else the field name, stands in both ConvertToStringArray and BuildEditorData. The flags path must agree with both or ticks would not line up with the offered texts, so I move the rule into GetDisplayText and let all of them use it. In the old fallback the collection loop added the item's text, which is the field name whenever the lookup succeeded, so existing results stay equal.

A hidden member still deserves a remark. The list leaves out fields marked Browsable(false), while the conversion still names such a member if its bit is set. Collections already behave that way. How the editor treats a text it does not offer is outside this class and has to be checked before such a member is used in a flags property.

Tests should pin the round trip: 5 to "Read", "Execute" and back to 5, also through Permissions? and through an enum with descriptions. They should cover zero with and without a None member, an empty array giving zero, 9 coming back untouched, and a composite such as ReadWrite listed once. A negative int member and a ulong member with the top bit set guard ToBits. Finally, an ordinary enum value aimed at string, and a string array aimed at an ordinary enum, should still be returned as they are.

@@ -3,8 +3,9 @@
  * enum's public fields, leaving out those marked Browsable(false). Each is shown by its
  * Description text or else its name, and the list is optionally sorted. Convert maps in both
  * directions: a collection of enum values becomes a string array of the same display texts, and a
- * string array becomes a typed enum array by matching field names or descriptions. TypeOverride
- * reports string as the type the editor works with.
+ * string array becomes a typed enum array by matching field names or descriptions. A single value
+ * of a [Flags] enum is mapped the same way, to the texts of the members it is made of and back to
+ * their combination. TypeOverride reports string as the type the editor works with.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         private bool sort = true;
         /// <summary>
         /// When null, GetEditorData returns an empty list and ConvertToStringArray uses each item's
-        /// own type, skipping items that aren't enums.
+        /// own type, skipping items that aren't enums. When set, a single [Flags] value of any other
+        /// enum type is not converted to texts.
         /// </summary>
         private Type enumType = null;
 
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// string[] is also an ICollection, so a string array aimed at a string target takes the
-        /// first branch and is returned unchanged. Any other combination passes the value through
-        /// as is.
+        /// first branch and is returned unchanged. A single [Flags] value aimed at a string target
+        /// becomes the texts of its members, and a string array aimed at a [Flags] type, nullable
+        /// or not, becomes one combined value. Any other combination passes the value through as is.
         /// </summary>
         public override object Convert(System.Type targetType, object value)
         {
@@ -77,12 +80,43 @@
             {
                 return ConvertToStringArray(value);
             }
+            if (targetType == typeof(string) && IsFlagsValue(value))
+                return ConvertFlagsToStringArray(value);
             if (targetType != null && targetType.IsArray && targetType.GetElementType().IsEnum && value != null && value is string[])
                 return ConvertToEnumArray(targetType, value);
+
+            Type flagsType = GetFlagsType(targetType);
+            if (flagsType != null && value is string[])
+                return ConvertToFlags(flagsType, value);
             else
                 return value;
         }
 
+        /// <summary>
+        /// Returns the [Flags] enum behind the type, looking through Nullable, or null when the
+        /// type is anything else.
+        /// </summary>
+        private static Type GetFlagsType(Type type)
+        {
+            if (type == null)
+                return null;
+
+            Type actualType = Nullable.GetUnderlyingType(type) ?? type;
+            if (actualType.IsEnum && actualType.IsDefined(typeof(FlagsAttribute), false))
+                return actualType;
+            else
+                return null;
+        }
+
+        private bool IsFlagsValue(object value)
+        {
+            if (value == null || GetFlagsType(value.GetType()) == null)
+                return false;
+
+            // The editor lists the members of enumType, so a value of another enum can't be ticked.
+            return enumType == null || enumType == value.GetType();
+        }
+
         private object ConvertToStringArray(object value)
         {
             if (value is string[])
@@ -98,23 +132,49 @@
                     continue;
 
                 Type actualEnumType = (enumType == null ? valueItem.GetType() : enumType);
-                // Looks up the field named by the value's text. A flags combination such as "A,
-                // B", or an undefined number, names no field and is dropped.
-                FieldInfo fieldInfo = actualEnumType.GetField(valueItem.ToString(), BindingFlags.Static | BindingFlags.Public);
-
-                if (fieldInfo == null)
-                {
-                    continue;
-                }
-
-                // Only the first Description attribute is used.
-                object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    ret.Add(((DescriptionAttribute)attributes[0]).Description);
+                // A flags combination adds one text per member. An undefined number names no field
+                // and is dropped.
+                AddDisplayTexts(actualEnumType, valueItem, ret);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the members a single [Flags] value is made of. A value with undefined bits is
+        /// returned as is, because a list without them would clear them when saved.
+        /// </summary>
+        private static object ConvertFlagsToStringArray(object value)
+        {
+            List<string> ret = new List<string>();
+
+            // Zero may have no member of its own; it is then an empty list.
+            if (!AddDisplayTexts(value.GetType(), value, ret) && ToBits(value) != 0)
+                return value;
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the display text of every field named by the value's text. Returns false when some
+        /// name has no field.
+        /// </summary>
+        private static bool AddDisplayTexts(Type actualEnumType, object valueItem, List<string> texts)
+        {
+            string[] names = new string[] { valueItem.ToString() };
+            // The text of a flags combination is its member names joined as "A, B".
+            if (valueItem is Enum)
+                names = names[0].Split(new string[] { ", " }, StringSplitOptions.None);
+
+            bool complete = true;
+            foreach (string name in names)
+            {
+                FieldInfo fieldInfo = actualEnumType.GetField(name, BindingFlags.Static | BindingFlags.Public);
+                if (fieldInfo != null)
+                    texts.Add(GetDisplayText(fieldInfo));
                 else
-                    ret.Add(valueItem.ToString());
-            }
-            return ret.ToArray();
+                    complete = false;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -169,6 +229,29 @@
         }
 
         /// <summary>
+        /// Combines the members named by the strings into one value; an empty array gives zero.
+        /// </summary>
+        private static object ConvertToFlags(Type flagsType, object value)
+        {
+            Array members = (Array)ConvertToEnumArray(flagsType.MakeArrayType(), value);
+
+            ulong bits = 0;
+            foreach (object member in members)
+                bits |= ToBits(member);
+
+            return Enum.ToObject(flagsType, bits);
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return System.Convert.ToUInt64(enumValue);
+
+            // Signed enums can hold negative values, which ToUInt64 would reject.
+            return unchecked((ulong)System.Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
         /// The editor gets the possible values under the key "values"; target and member are not
         /// used.
         /// </summary>
@@ -177,6 +260,16 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["values"] = this.BuildEditorData();
             return data;
+        }
+
+        private static string GetDisplayText(FieldInfo fieldInfo)
+        {
+            // Only the first Description attribute is used.
+            object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description;
+            else
+                return fieldInfo.Name;
         }
 
         private string[] BuildEditorData()
@@ -194,11 +287,7 @@
                         continue;
 
 
-                    attributes = fields[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes != null && attributes.Length > 0)
-                        ret.Add(((DescriptionAttribute)attributes[0]).Description);
-                    else
-                        ret.Add(fields[i].Name);
+                    ret.Add(GetDisplayText(fields[i]));
                 }
                 // Sorting uses the display texts, so the order can differ from declaration order.
                 if (sort)
